A miracle upgrade step knows the full time its upgrade takes, but it cannot say how far along a running upgrade is. Any screen that wants a countdown or a progress bar has to do that arithmetic itself, including the awkward cases. Let a step answer, for a given elapsed time, how much time is left and what fraction is complete, and say whether it needs any waiting at all. Remaining time must stay between zero and the full time, and the fraction between 0 and 1. A step with no upgrade time counts as complete. Existing values stay as they are.

Today the step carries UpgradeTime as a bare integer next to CurrentDuration and the levels, and nothing in the class interprets it. A caller who knows how long an upgrade has been running can subtract that from UpgradeTime and divide for a bar, but the rules for doing so safely are written down nowhere. The need follows from the data: the step owns the total, so it is the natural place to answer questions about a part of that total.

The main trap is zero. The header says the XML path parses numbers with 0 as the fallback, so an UpgradeTime of 0 can mean a configured immediate upgrade or text that did not parse. A caller that divides elapsed time by it in floating point gets NaN or infinity, and in integer arithmetic gets an exception. I want one definition of that case, so I add IsInstantUpgrade, true when UpgradeTime is zero or less, and let both calculations rely on it. Covering negative values costs nothing, and a negative wait makes no more sense than a zero one.

For the time left I add GetRemainingUpgradeTime, which takes the elapsed time in whatever unit UpgradeTime uses. I do not want to claim seconds, because nothing beside the property states a unit, so the comment only requires the two to match. The elapsed time comes in as an argument instead of being read from a clock. These objects describe a configured step and not a particular running upgrade, and a start time stored here would probably be wrong as soon as two places used the same step.

With an UpgradeTime of 600 and 150 elapsed, a caller today has only the 600 and must work out the rest. With the new methods the step answers 450 remaining and a progress of 0.25. At 700 elapsed, plain subtraction would give -100 and a bar would run to about 1.17, while the new methods give 0 and 1. At -20 elapsed, which a device clock slightly behind the start can produce, subtraction would show 620 left, more than the whole upgrade. The new answer is 600 with a progress of 0.

GetUpgradeProgress derives its fraction from the remaining time and does not clamp separately, so the two can never disagree about where the ends lie. One limit is worth writing into its comment: it returns a float, and for an extremely long upgrade the last sliver can round to 1 before the time is truly up. Anything that decides completion should therefore check that the remaining time is 0, which is exact integer arithmetic, and keep the fraction for drawing.

An alternative is to clean up UpgradeTime itself, for example by forcing a minimum of 1 so that division is always safe. That would change a value other code may already display, and it would turn an immediate upgrade into one with a wait. Leaving the property's value alone and adding members beside it keeps every present reader unaffected. The upgrade panel reads CurrentDuration, Era and UpgradeCost from the step, and none of those is touched.

Refreshing deserves a word, because CopyFromLaunch is public precisely so that an existing object can take new values. Since neither result is stored, a refresh that shortens UpgradeTime from 600 to 300 moves the answer for 150 elapsed from 450 left to 150 left, and progress from 0.25 to 0.5. I think that is what a live display should show, but the jump could surprise someone, so the method's comment should mention it. A null argument still keeps the current values, and so the same answers.

Tests should pin the boundaries: elapsed at a negative number, at 0, one below the total, exactly at the total and beyond it, plus a step whose UpgradeTime is 0, where the remaining time is 0 and progress is 1 for any input. One more case should refresh a step and check that both answers follow the new total.

@@ -3,6 +3,8 @@
  * launch record. Both paths fill the same properties. These are integer level, era, duration and
  * time values, a buff string, an enemy ID and a list of upgrade-cost items. The XML path parses
  * numbers with 0 as the fallback and turns the cost text into II_ItemInfo entries.
+ * For a given elapsed time a step also works out how much of its upgrade time is left and how far
+ * along the upgrade is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
         public int CurrentLvl { get; private set; }
         public int UpgradeLvl { get; private set; }
         public int CurrentDuration { get; private set; }
+        /// <summary>
+        /// Full time the upgrade takes. Zero, which is also the XML fallback, means no waiting.
+        /// </summary>
         public int UpgradeTime { get; private set; }
+        /// <summary>
+        /// True when this step has no upgrade time to wait for.
+        /// </summary>
+        public bool IsInstantUpgrade
+        {
+            get { return UpgradeTime <= 0; }
+        }
         public string AddBuff { get; private set; }
         public int EnemyID { get; private set; }
         /// <summary>
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Public so an existing object can be refreshed from launch data; a null argument returns
-        /// early and keeps current values.
+        /// early and keeps current values. Remaining time and progress are not stored, so after a
+        /// refresh they follow the new UpgradeTime at once.
         /// </summary>
         public void CopyFromLaunch(MiracleUpgradeInfo launchData)
         {
@@ -73,5 +86,34 @@
             // path.
             UpgradeCost = launchData.UpgradeCost;
         }
+
+        /// <summary>
+        /// Time left once the given time has elapsed, both in the unit of UpgradeTime. The result
+        /// is never below zero and never above the full upgrade time.
+        /// </summary>
+        public int GetRemainingUpgradeTime(int elapsed)
+        {
+            if (IsInstantUpgrade || elapsed >= UpgradeTime)
+                return 0;
+
+            // A clock slightly behind the start gives a negative value; the full time is left then.
+            if (elapsed <= 0)
+                return UpgradeTime;
+
+            return UpgradeTime - elapsed;
+        }
+
+        /// <summary>
+        /// Completed fraction of the upgrade, from 0 to 1, meant for display. To decide whether
+        /// the upgrade is over, check that GetRemainingUpgradeTime returns 0, as a float can round
+        /// up to 1 slightly early on very long upgrades.
+        /// </summary>
+        public float GetUpgradeProgress(int elapsed)
+        {
+            if (IsInstantUpgrade)
+                return 1f;
+
+            return 1f - (float)GetRemainingUpgradeTime(elapsed) / UpgradeTime;
+        }
     }
 }
